The message log only grows. Every resource report, weather line and dialogue line is kept forever and rewritten to PlayerPrefs on each save. The displayed log and the stored data get longer for the whole game. It should be possible to cap the log at a set number of entries, with the oldest dropping out first.

Today each Mensaje_* method appends a line to listaMensajesLog and calls GuardarLista. GuardarLista stores the count under "cantidadMensajes" and rewrites every entry under "mensaje0" and upward. Nothing ever removes an entry, so the number of PlayerPrefs writes per save grows with the game, and so does the text that MostrarMensajes builds. A weather line on every turn whose weather code is not '0', plus the dialogue, soon makes the log long.

I want a public int maxMensajes that can be set in the inspector. The trim belongs in GuardarLista, because all three Mensaje_* methods pass through it right after adding. One trim there covers every kind of message, where a check in each method would be repeated three times. The oldest entries sit at the start of the list, since MostrarMensajes walks the list and inserts each one at the top. So I drop them with RemoveRange(0, Count - maxMensajes). That removes them from the bottom of the displayed log. The default is 0, meaning no limit, so the scene setup that builds the component in code keeps its current behaviour until someone chooses a cap.

Trimming shrinks the saved count, so keys past the new count would stay in PlayerPrefs. CargarLista already ignores them because the count bounds the load, but they would just sit there as stale data. I read the previous count before overwriting it and delete "mensaje" + i for every index from the new Count up to the old count. The stored format stays the same: the same keys and the same count key. The comment about longer earlier logs needs a small change to say those keys are now deleted. A test should check that with a cap of 3, the saved count stays at 3 and the oldest text is the one that disappears.

For example, with maxMensajes = 3 and three entries saved, a fourth message today saves mensaje0 to mensaje3 with a count of 4. With the cap, the first entry is dropped, the remaining three are saved as mensaje0 to mensaje2, and the count stays at 3. If a game saved 5 entries before the cap was lowered to 3, CargarLista loads 5, and the next message makes 6. The save trims that to 3 and deletes mensaje3 and mensaje4.

@@ -14,6 +14,9 @@
 {
     public List<Mensaje> listaMensajesLog;
     public TextMeshProUGUI textLog;
+
+    // Maximum number of entries kept in the log; the oldest are dropped first. 0 or less keeps every entry.
+    public int maxMensajes = 0;
 
     public RectTransform content;
     void Start()
@@ -122,8 +125,16 @@
 
     void GuardarLista()
     {
-        // The count bounds what CargarLista reads back, so keys from a longer earlier log are
-        // ignored on load.
+        // Drops the oldest entries (at the start of the list) once the log exceeds maxMensajes.
+        if (maxMensajes > 0 && listaMensajesLog.Count > maxMensajes)
+        {
+            listaMensajesLog.RemoveRange(0, listaMensajesLog.Count - maxMensajes);
+        }
+
+        int cantidadAnterior = PlayerPrefs.GetInt("cantidadMensajes");
+
+        // The count bounds what CargarLista reads back; keys from a longer earlier log are
+        // deleted below.
         PlayerPrefs.SetInt("cantidadMensajes", listaMensajesLog.Count);
 
         for (int i = 0; i < listaMensajesLog.Count; i++)
@@ -131,6 +142,11 @@
             // Every entry is rewritten on each save, under keys "mensaje0" to "mensaje" + (Count -
             // 1).
             PlayerPrefs.SetString("mensaje" + i, listaMensajesLog[i].texto);
+        }
+
+        for (int i = listaMensajesLog.Count; i < cantidadAnterior; i++)
+        {
+            PlayerPrefs.DeleteKey("mensaje" + i);
         }
 
         print("Logs Guardados");
